Reading the net total with item costs on a sales order grid line goes back to the parent item again and again for the same facts: the item itself, its costs and its number of grid lines. The hash code likewise fetches the product variation twice. Both are evaluated line by line, so large orders pay for these repeated lookups on every line. Please make both cheaper by having each evaluation look up every related object and parent value at most once. Totals, rounding, hash values and failure behaviour must stay exactly as they are today.

The getter ValorTotalLiquidoComCustoItem is small, but it is wasteful in the one case where it does real work. When the parent item has positive costs, the condition reads Item_Pedido_Venda three times, and the assignment under it reads it twice more. Valor_Total_Custos is read twice, GradePedidoVenda twice, and Count() runs twice. None of these values is expected to change within one evaluation, so everything past the first read buys nothing.

That matters because this is a per-line figure. Anything that shows or sums the net totals of an order probably reads it once for each line, so the repetition multiplies with the size of the order. The property is virtual, as is the list on the parent item, which suggests these entities are served through persistence proxies. If so, each extra property read is an intercepted call and not a plain field load, though I would want that confirmed before putting any figure on the gain.

I should not overstate the cost of Count(). The parent item exposes GradePedidoVenda as an IList, so the LINQ method most likely takes the collection's own count and does not walk the lines. This is therefore not a quadratic loop in disguise. The saving is a constant factor: five reads of the parent become one, and two reads each of the costs, the list and its count become one each.

GetHashCode has the same habit on a smaller scale. It goes through ProdutoVariacao once to reach Produto and a second time to reach Id_Variacao. Holding the variation in a local removes the second trip. I keep the four operands in their present order and combine them with XOR as now, so the result is the same for the same ids, and anything that buckets these lines by hash sees no difference.

For the getter I choose locals with early returns. The parent item and the line's own net total are fetched first. A missing parent returns the net at once, costs that are not above zero do the same, and only then is the list counted. This keeps the present short-circuit order, which is important: the grid list is still left alone when the item carries no costs. If that list is loaded lazily, counting it too early would turn a saving into an extra load.

The tempting alternative is to remember the computed share, since every line of one item gets the same amount. I reject it because the costs and the list on the parent can change while an order is being edited, and a remembered share would then need to be invalidated from another class. A stale total on a sales order is far worse than one division and one rounding per line. Locals that live for a single evaluation cannot go stale.

I also considered replacing Count() with the list's Count property, which would skip a little work inside LINQ. The catch is a null list on an item with positive costs: today the extension method throws ArgumentNullException, whereas the property would throw NullReferenceException. That difference is not worth the tiny gain, so I keep Count() and simply call it once.

Take costs of 10.00 over three grid lines and a line net of 50.00. Under the present lines the condition passes after three parent reads and one count, then the assignment reads the parent twice more, counts again, rounds 3.333… to 3.33 and yields 53.33. Under the new lines the parent, the costs and the count are each read once, the same division and rounding to two decimals follow, and the result is again 53.33. The three shares still add up to 9.99, a rounding gap I deliberately leave alone because closing it would change totals.

Now take the same line with costs of 0. The present condition reads the parent twice, once for the null test and once for the costs, then falls to the else branch and returns 50.00. The new lines read the parent once, find that the costs are not above zero, and return 50.00 without touching the list. Negative costs go the same way, because the new test for costs at or below zero is the exact complement of the present test for costs above zero. An empty list also still yields the plain net and never reaches the division.

Tests should pin the results first: no parent, zero costs, negative costs, an empty list, and the 53.33 case. A second group can use a parent item that counts its reads, asserting one read of the costs and one of the list when costs are positive, and no read of the list when they are zero. For the hash, comparing against the XOR of the four ids' own hash codes is enough, together with a check that a line without a variation still throws. No caller has to change, since both signatures stay as they are.

@@ -58,7 +58,13 @@
         {
             // Pedido_Venda, ProdutoVariacao and its Produto must all be set, or this throws. The
             // four ids are combined with XOR.
-            return Pedido_Venda.Id_Pedido_Venda.GetHashCode() ^ ProdutoVariacao.Produto.Id_Produto.GetHashCode() ^ ProdutoVariacao.Id_Variacao.GetHashCode() ^ Sequencia_Item.GetHashCode();
+            // The variation is fetched once and serves both the product id and the variation id.
+            LGT_Produto_Variacao variacao = ProdutoVariacao;
+
+            return Pedido_Venda.Id_Pedido_Venda.GetHashCode()
+                ^ variacao.Produto.Id_Produto.GetHashCode()
+                ^ variacao.Id_Variacao.GetHashCode()
+                ^ Sequencia_Item.GetHashCode();
         }
 
         public virtual String IdProduto
@@ -78,30 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Net total of this line plus its share of the parent item's costs. It can be read for
+        /// every line of an order, so the parent item, its costs and its line count are each
+        /// fetched at most once per evaluation. Nothing is kept between evaluations, because the
+        /// parent item can change.
+        /// </summary>
         public virtual decimal ValorTotalLiquidoComCustoItem
         {
             get
             {
-                decimal ret;
+                COM_Item_Pedido_Venda item = this.Item_Pedido_Venda;
+                decimal valorLiquido = this.Valor_Total_Liquido;
 
-                ret = default(decimal);
                 // Cost is added only when there is a parent item with positive Valor_Total_Custos
                 // and at least one grid line. Otherwise the line's own net total is returned.
-                if (this.Item_Pedido_Venda != null && 
-                    this.Item_Pedido_Venda.Valor_Total_Custos > 0 && 
-                    this.Item_Pedido_Venda.GradePedidoVenda.Count() > 0)
-                 {
-                     // Each grid line gets an equal share rounded to 2 decimals: costs of 10.00
-                     // over 3 lines add 3.33, turning a net of 50.00 into 53.33, and the three
-                     // shares total 9.99.
-                     ret = this.Valor_Total_Liquido + Math.Round(this.Item_Pedido_Venda.Valor_Total_Custos / this.Item_Pedido_Venda.GradePedidoVenda.Count(), 2);
-                 }
-                 else
-                 {
-                     ret = this.Valor_Total_Liquido;
-                 }
+                if (item == null)
+                {
+                    return valorLiquido;
+                }
 
-                return ret;
+                decimal custosItem = item.Valor_Total_Custos;
+                if (custosItem <= 0)
+                {
+                    return valorLiquido;
+                }
+
+                // The list is touched only now, so items without costs never need it.
+                int linhasGrade = item.GradePedidoVenda.Count();
+                if (linhasGrade == 0)
+                {
+                    return valorLiquido;
+                }
+
+                // Each grid line gets an equal share rounded to 2 decimals: costs of 10.00
+                // over 3 lines add 3.33, turning a net of 50.00 into 53.33, and the three
+                // shares total 9.99.
+                return valorLiquido + Math.Round(custosItem / linhasGrade, 2);
             }
         }
     }
